When a package on the machine is newer than the one this setup carries, uninstalling treats it exactly like one of the same version and removes it. For someone clearing out an old setup after a newer one has been installed, that takes away packages the newer setup probably still relies on.

We want whoever starts an uninstall to be able to ask that packages with a newer installed version be left alone, for both MSI and EXE packages. An uninstall that does not ask for this must request the same package and feature states as it does today.

The uninstall policy turns a container type and a package state into a request state. In the MSI branch, Installed, ShouldUpgraded and NewerInstalled share one return and give RequestState.Absent. In the EXE branch the same three states share one return and give RequestState.Present. The policy therefore knows that the machine holds something newer, because the state has its own enum member, but it throws that knowledge away at the moment it could matter.

That is reasonable when the user wants everything gone. It is less reasonable when an old setup is removed after a newer one has been put on the same machine. The package found there was then probably delivered by the newer setup, and asking for its removal damages something the user did not mean to touch. Nothing in the class lets a caller express that difference: the only constructor takes no arguments and simply passes EActionMode.Uninstall to the base.

The default has to stay as it is. InstallationPlanner creates the policy with new Packages.UninstallPlan(), and that uninstall must go on requesting what it requests now. So I keep the parameterless constructor and let it delegate to a second one that takes a boolean, passing false. I prefer an overload to an optional parameter because the existing constructor signature then survives unchanged. The flag goes into a readonly field: one plan should answer every package by the same rule, and changing the choice halfway through planning would give a mixed result.

The state to answer with is already in use here. Both branches return RequestState.None for NotInstalled, which is how the policy says that nothing is to be done with a package. A kept package needs the same answer, so I need neither a new request state nor any change to whoever consumes the result. Returning Present for a kept MSI package would be wrong in spirit, since it asks for this setup's version to be there. For EXE containers it would be worse still, because Present is precisely what an uninstall requests today.

That EXE mapping deserves care. It looks backwards that an uninstall asks for Present, but it is probably deliberate: the executable most likely performs the removal when it is run. I leave the mapping alone. What matters is that the keep rule cannot be written as "turn Absent into something else", because it would then miss EXE packages entirely. The rule has to sit where NewerInstalled is handled in each branch.

I therefore split NewerInstalled off from the other two states in both switches and send it through one small private method, ResolveNewerInstalled. It receives the request state that would remove the package in that branch and returns either that value or None, depending on the flag. The decision is then written once, while each branch still states its own removal value. Installed and ShouldUpgraded keep their direct returns. In particular ShouldUpgraded must not be caught by the option: by its name it marks an installed package that is older than the one carried here, so it is not one the request is about.

Take an MSI package in state NewerInstalled. Under the present lines it gives Absent. Under the new lines a plan built without arguments calls the method with Absent, finds the flag false and gives Absent again; a plan built with true gives None. An EXE package in the same state gives Present today and Present from the parameterless plan, and None when newer packages are to be kept. An MSI package in state Installed gives Absent in every case, whatever the flag says.

Other paths are not affected. NotInstalled still falls into the default branch and returns None. A container that is neither MSI nor EXE still throws before its state is looked at, even when newer packages are to be kept. I considered an early return ahead of the container check, which would be shorter, but it would silently accept an unsupported container whenever its state happened to be NewerInstalled, and that hides a mistake the class currently reports.

Features are the remaining question. ResolveFeatureState returns Absent for any sub item and receives no package, so it cannot tell whether the owning package is being kept. I leave it that way and extend its comment to say so. With None requested for the package itself, the feature answer probably has no effect, but that should be confirmed with a real MSI package that has features before a caller switches the option on. Remembering kept packages between calls would make the answer depend on call order, which I do not want without evidence that it is needed.

A test should pin down the table: both container types against Installed, ShouldUpgraded, NewerInstalled and NotInstalled, once with the parameterless constructor and once with keeping requested. Only the two NewerInstalled cells may differ, becoming None. One more case should check that an unsupported container in state NewerInstalled still throws with keeping requested. The comments that describe the mapping also have to change, since they say that all three states always resolve alike, and the summary at the top should mention the choice.

@@ -1,5 +1,7 @@
 /*
  * Uninstall policy that maps a package's container type and state to a bundle request state.
+ * By default a package whose installed version is newer is removed like any other; a plan can be
+ * created so that such packages are left alone instead.
  * Requested features do not affect the result; they are only checked so the exception for an
  * unexpected state can include that information. Every feature resolves to Absent, and planning is
  * always allowed to continue.
@@ -17,9 +19,21 @@
 {
     internal class UninstallPlan : PlanPolicyBase
     {
+        // True when packages in the NewerInstalled state are to stay on the machine.
+        private readonly bool keepNewerPackages;
+
+        // Removes every installed package, including those with a newer version installed.
         public UninstallPlan()
+            : this(false)
+        {
+        }
+
+        // With keepNewerPackages set, packages in the NewerInstalled state are not touched. They
+        // probably belong to a newer setup that still needs them.
+        public UninstallPlan(bool keepNewerPackages)
             : base(EActionMode.Uninstall)
         {
+            this.keepNewerPackages = keepNewerPackages;
         }
 
         public override RequestState ResolveRequestState(
@@ -37,14 +51,16 @@
             bool anyReq = requestedFeatures.Any();
             if (containerType == EContainerType.MSI)
             {
-                // Installed, ShouldUpgraded and NewerInstalled map to Absent, and NotInstalled
-                // maps to None; any other state value reaches the throw below.
+                // Installed and ShouldUpgraded map to Absent, and so does NewerInstalled unless
+                // newer packages are kept. NotInstalled maps to None; any other state value
+                // reaches the throw below.
                 switch (packageState)
                 {
                     case EPackageState.Installed:
                     case EPackageState.ShouldUpgraded:
+                        return RequestState.Absent;
                     case EPackageState.NewerInstalled:
-                        return RequestState.Absent;
+                        return ResolveNewerInstalled(RequestState.Absent);
                     default:
                         if (packageState == EPackageState.NotInstalled)
                             return RequestState.None;
@@ -58,14 +74,16 @@
                 // state is examined.
                 if (containerType != EContainerType.EXE)
                     throw new Exception(StringTable.CachedText172());
-                // For EXE containers the same three states map to Present instead of Absent, and
-                // NotInstalled again maps to None.
+                // For EXE containers the same three states map to Present instead of Absent, again
+                // with NewerInstalled giving None when newer packages are kept. NotInstalled maps
+                // to None here too.
                 switch (packageState)
                 {
                     case EPackageState.Installed:
                     case EPackageState.ShouldUpgraded:
+                        return RequestState.Present;
                     case EPackageState.NewerInstalled:
-                        return RequestState.Present;
+                        return ResolveNewerInstalled(RequestState.Present);
                     default:
                         if (packageState == EPackageState.NotInstalled)
                             return RequestState.None;
@@ -75,6 +93,16 @@
             }
         }
 
+        // Request state for a package whose installed version is newer. removalState is the state
+        // that removes a package of the container type at hand; None leaves the package alone, as
+        // it does for a package that is not installed.
+        private RequestState ResolveNewerInstalled(RequestState removalState)
+        {
+            if (this.keepNewerPackages)
+                return RequestState.None;
+            return removalState;
+        }
+
         public override bool CanProceed(IEnumerable<ISubItem> features)
         {
             return true;
@@ -82,7 +110,9 @@
 
         public override FeatureState ResolveFeatureState(ISubItem subItem)
         {
-            // It's irelevant, we are uninstalling features.
+            // It's irelevant, we are uninstalling features. The owning package is not known here,
+            // so the answer is the same for a package that is kept; that package is left alone
+            // through its own request state.
             return FeatureState.Absent;
         }
     }
